An object built on this base class closes its connection by itself only when it opened that connection from a connection string. A connection passed in or assigned later always stays the caller's, and an object that opened its own cannot give it up. Let callers decide, for a connection they supply or one already in use, whether the object closes it. Existing assignments must behave as they do today.

Ownership of the connection rests on one flag, myFechar_Conexao, which tells the finalizer whether to close. As its summary says, it is true only after the connection-string constructor. Assigning Conexao always resets it to false, on the view that the new connection belongs to the caller. The flag is protected, so code outside the class hierarchy has no say in the matter. Someone who opens a connection purely for one object must keep track of it and close it, and someone who wants to go on using a connection the object opened cannot stop the finalizer from closing it.

I want one public method, Definir_Conexao, that takes the connection and a bool saying whether this object closes it. A single call then covers both directions, taking ownership and giving it up. Making the Conexao setter take ownership by default would be shorter, but it would start closing connections that current callers still regard as theirs. Another constructor would only help at creation time, and each subclass would have to expose it, so I leave the constructors alone.

The delicate case is passing the connection the object already holds. The setter closes whatever is held before storing the new value, so going through it blindly would close the very connection being handed over. The method therefore compares references first and uses the setter only when the connection is a different one; for the same one only the flag changes. I keep that check out of the setter, because self-assignment through the property has its own behaviour today and I do not want to alter it. The flag has to be set after the assignment, since the setter puts it back to false. A null connection leaves nothing to own, so the flag ends up false whatever the caller asks for.

Take an object holding connection A with the flag false. Today, assigning B through Conexao leaves B stored and the flag false, and there is no public way to get true. With the new method, B and true leaves B stored and the flag true, while A and true keeps A open and turns the flag true. For an object that opened A itself, A and false turns the flag from true to false and A survives the object. Plain assignment of B still ends with false.

Tests should pin those outcomes through a small subclass that reads the protected flag, plus null with true giving false, and should check that handing over the held connection does not close it. Two objects told to close the same connection would both try to, so the summary asks for a single owner. The opening comment and the flag's summary both state the old rule as absolute and need correcting. It still has to be checked that no subclass already declares a member with the new name.

@@ -1,15 +1,15 @@
 /*
  * Base for persistent objects: holds the session, its user, a SQL connection and a loaded flag. A
  * connection created here from a connection string is owned and closed by the finalizer; one
- * passed in or assigned later is not.
+ * passed in or assigned later is not. Definir_Conexao lets the caller choose otherwise.
  */
 namespace BriveVan.Objetos
 {
     public abstract class ClasseBase
     {
         /// <summary>
-        /// True only after the connection-string constructor; it decides whether the finalizer
-        /// closes the connection.
+        /// Decides whether the finalizer closes the connection. True after the connection-string
+        /// constructor, or when Definir_Conexao hands a connection over to this object.
         /// </summary>
         protected bool myFechar_Conexao;
         public bool Carregado { get { return myCarregado; } }
@@ -77,8 +77,26 @@
                 myConexao = null;
                 myConexao = value;
                 // The new connection counts as the caller's, so the finalizer will not close it.
+                // Definir_Conexao is the way to hand it over to this object.
                 myFechar_Conexao = false;
             }
+        }
+
+        /// <summary>
+        /// Sets the connection and says who closes it. With bFechar_Conexao true this object owns
+        /// it and the finalizer closes it; with false it stays the caller's. Only one object
+        /// should own a given connection.
+        /// </summary>
+        public void Definir_Conexao(EVRANO.ConexaoSqlClient objConexao, bool bFechar_Conexao)
+        {
+            // The setter closes the connection being replaced, so it is skipped when the
+            // connection already in use is passed: then only the ownership changes.
+            if (!object.ReferenceEquals(myConexao, objConexao))
+                Conexao = objConexao;
+
+            // Must come after the setter, which resets the flag. Without a connection there is
+            // nothing to own.
+            myFechar_Conexao = bFechar_Conexao && objConexao != null;
         }
 
         /// <summary>
